Confirming the adjustment report query dialog can leave its saved conditions wrong. If the chosen currency is no longer known to the server, the dialog silently saves "no currency" and carries on, so the user gets a report for conditions they never asked for. The account range is also saved before the currency is checked, so a failure there leaves new accounts next to the old currency and periods.

A confirmation should save everything or nothing. A currency that no longer exists should be reported, with the dialog ready for another choice. Confirming without a currency must keep working.

DobtnOkClick mixes checking with storing. It resolves the two periods, refuses a begin period greater than the end period, and then writes the four account entries into PageParams straight away. Only after that does it convert the currency value and ask the server about it through GetForeignInfo. The currency entries and the two period entries follow. Anything that stops the handler between the account writes and the period writes therefore leaves PageParams half old and half new.

The server call is the most likely thing to stop it, since any remote call can fail. There is a smaller case too: BeginAtypeId is stored before the end account's Value is turned into a string, so a failure in that second conversion leaves a new begin account beside an old end account. PageParams is also where the dialog's conditions live from one opening to the next, so a half-written set probably survives even when the user gives up and closes the dialog.

The second problem is the else branch after the lookup. When foreignInfo is null the code stores ForeignId 0 and an empty ForeignName, and goes on to DoOk. That is right when nobody picked a currency, because the id is then 0 anyway. It is wrong when the id is positive: the user did pick a currency, the server does not know it, and the dialog quietly turns the request into one without a currency. The two situations share a branch although they mean different things, and the id that tells them apart is already at hand.

Take the failure case with values. PageParams holds accounts 1001 to 1002, currency 7 and periods 2 to 4. The user changes the accounts to 2001 to 2002 and the periods to 5 to 6, and GetForeignInfo(7) throws. Today PageParams ends up with accounts 2001 to 2002, currency 7 and periods 2 to 4, a combination nobody confirmed. With storing moved behind the lookup it still holds 1001 to 1002, currency 7 and periods 2 to 4, and the user can simply press OK again.

Now the vanished currency. The editor holds id 7 and GetForeignInfo(7) returns null. Today ForeignId becomes 0, ForeignName becomes empty and DoOk runs. Under the new logic the currency editor is blanked, the user is told that the selected currency no longer exists, and neither PageParams nor DoOk is touched. If the user then presses OK without picking another currency, the blank editor should convert to 0, the lookup finds nothing for it, and 0 with an empty name is stored. The outcome can be the same as today, but now it is the user's decision.

Blanking the editor before raising the error matters. If I only raised the message, the dead id would stay in the editor's Value, and every further OK would hit the same refusal until the user managed to replace or clear it. I also can't be sure that deleting the visible text always resets Value. Setting both Value and Text to empty guarantees a way forward. It has to happen before UIUtils.CheckError, because the period check already relies on that call ending the handler when its condition is true.

For the ordering I considered keeping the writes where they are and restoring the old entries on failure. That needs a copy of eight values and a catch block, and it still has a window in which PageParams is wrong. Merely moving the lookup above the account writes would be smaller, but the rule would then depend on nobody slipping a check in between later. I prefer to put all eight assignments into one private method, SaveQuery, called once every check has passed. The order is then plain from the handler, and the method has no business checking anything.

The account ids go to SaveQuery as strings that have already been converted, so a failing conversion happens before the first write. The account texts and the raw combo values can be read inside it. The combos have been through the same AppUtils.ToInt32 conversion at the top of the handler, so nothing new can go wrong there. An account editor with a null Value still fails as it does now; what changes is that it no longer leaves a partial result behind.

The refusal gets its own small method, RejectMissingForeign, which returns at once for an id of zero or below. That keeps the no-currency path free of any message. I still call GetForeignInfo for every id, including 0, rather than skipping it, so whatever the server answers for 0 today is treated the same way. A negative id that the server doesn't find is still stored as 0, as before.

Some behaviour must not move. The period entries keep the raw combo values, so a 0 remains 0 in PageParams rather than becoming the current period used for the comparison. The comment explaining that belongs with the assignments and goes with them. The key names and the types stored under them stay as they are, since the report side probably reads them. The period message and its condition are left alone.

The form attaches DobtnOkClick as a click handler, and the report action creates this class through its parameterless constructor. Neither the signature nor the constructor needs to change for this, and both new methods are private. The class description at the top and the summary of the OK handler should say that storing happens only after the checks, because that is now a promise of the dialog rather than an accident of ordering.

A test should fill PageParams with a known set, change every control, and make the lookup throw; all eight entries must be untouched and DoOk not reached. The same setup with a null lookup for id 7 must leave PageParams alone, blank the currency editor and raise the error, and a second confirmation must then store 0 and an empty name. A successful lookup must store the id with the server's name, not the editor's text. Finally, confirming with id 0 and a null lookup must succeed without any message, with raw period zeros kept.

@@ -2,9 +2,9 @@
  * Drives a query dialog that collects an account range, a foreign currency and a period range for
  * an adjustment report. It reads its starting values from PageParams and writes the confirmed
  * choices back into the same PageParams. Initialize configures both account selectors and then
- * calls IniQuery to fill the controls. DobtnOkClick validates the periods, re-checks the currency
- * with the server, stores the values and hands control to Form.DoOk, while DobtnCloseClick just
- * closes.
+ * calls IniQuery to fill the controls. DobtnOkClick validates the periods and re-checks the currency
+ * with the server; only when both pass does SaveQuery store the values and Form.DoOk take over. A
+ * refused or failed confirmation leaves PageParams as it was. DobtnCloseClick just closes.
  */
 using Galbenia.Windows.Controls;
 using ClientCommonLibrary.Common;
@@ -59,13 +59,15 @@
             this.Form.cmbEndPeriod.Value = base.PageParams.GetValue<string>("EndPeriod", "0");
         }
         /// <summary>
-        /// 确认按钮
+        /// 确认按钮，全部校验通过后才保存查询条件
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         [Publish(PublishTo.ClientAndForms, "DobtnOkClick")]
         internal void DobtnOkClick(object sender, EventArgs e)
         {
+            // PageParams keeps the previous query until every check and the server lookup have
+            // passed; SaveQuery below is the only place that writes to it.
             int BeginPeriod = AppUtils.ToInt32(this.Form.cmbBeginPeriod.Value);
             int EndPeriod = AppUtils.ToInt32(this.Form.cmbEndPeriod.Value);
             // Example: begin 0, end 3 and CurrPeriod 5 give begin 5 and end 3, so the check below
@@ -73,32 +75,64 @@
             BeginPeriod = BeginPeriod <= 0 ? AppUtils.ToInt32(this.ServerContext["CurrPeriod"]) : BeginPeriod;
             EndPeriod = EndPeriod <= 0 ? AppUtils.ToInt32(this.ServerContext["CurrPeriod"]) : EndPeriod;
             UIUtils.CheckError(BeginPeriod > EndPeriod, "开始期间不能大于结束期间。");
-            base.PageParams["BeginAtypeId"] = this.Form.edtAtypeBegin.Value.ToString();
-            base.PageParams["BeginAtypeCode"] = this.Form.edtAtypeBegin.Text;
-            base.PageParams["EndAtypeId"] = this.Form.edtAtypeEnd.Value.ToString();
-            base.PageParams["EndAtypeCode"] = this.Form.edtAtypeEnd.Text;
+            string beginAtypeId = this.Form.edtAtypeBegin.Value.ToString();
+            string endAtypeId = this.Form.edtAtypeEnd.Value.ToString();
             // The server lookup decides what is stored: a currency it finds keeps this id with the
-            // server's name, otherwise id 0 and an empty name are saved.
+            // server's name. A chosen currency it does not find is refused; id 0 and an empty name
+            // are saved only when no currency was chosen.
             int ForeignId = AppUtils.ToInt32(this.Form.edtForeign.Value);
             //为了防止用户把外币直接删除了，需要在校验一遍有效性。
             var foreignInfo = this.Service.GetForeignInfo(ForeignId);
+            string foreignName = "";
             if (foreignInfo != null)
             {
-                base.PageParams["ForeignId"] = ForeignId;
-                base.PageParams["ForeignName"] = foreignInfo.GetValue<string>("foreignname");
+                foreignName = foreignInfo.GetValue<string>("foreignname");
             }
             else
             {
-                base.PageParams["ForeignId"] = 0;
-                base.PageParams["ForeignName"] = "";
+                RejectMissingForeign(ForeignId);
+                ForeignId = 0;
             }
-            // The raw combo values are stored, not the defaulted ones above, so a 0 stays 0 and
-            // IniQuery shows it again next time.
-            base.PageParams["BeginPeriod"] = AppUtils.ToInt32(this.Form.cmbBeginPeriod.Value);
-            base.PageParams["EndPeriod"] = AppUtils.ToInt32(this.Form.cmbEndPeriod.Value);
+            SaveQuery(beginAtypeId, endAtypeId, ForeignId, foreignName);
             // DoOk runs only after all PageParams are written, so the confirmation sees the new
             // values.
             this.Form.DoOk();
+        }
+
+        /// <summary>
+        /// 所选外币已不存在时清空外币并提示，没有选择外币时不处理
+        /// </summary>
+        /// <param name="foreignId"></param>
+        private void RejectMissingForeign(int foreignId)
+        {
+            if (foreignId <= 0)
+                return;
+            // The editor is blanked before the error is raised, otherwise the dead id would stay
+            // in it and every further confirmation would be refused as well.
+            this.Form.edtForeign.Value = "";
+            this.Form.edtForeign.Text = "";
+            UIUtils.CheckError(true, "所选外币已不存在，请重新选择。");
+        }
+
+        /// <summary>
+        /// 保存查询条件，只在全部校验通过后调用
+        /// </summary>
+        /// <param name="beginAtypeId"></param>
+        /// <param name="endAtypeId"></param>
+        /// <param name="foreignId"></param>
+        /// <param name="foreignName"></param>
+        private void SaveQuery(string beginAtypeId, string endAtypeId, int foreignId, string foreignName)
+        {
+            base.PageParams["BeginAtypeId"] = beginAtypeId;
+            base.PageParams["BeginAtypeCode"] = this.Form.edtAtypeBegin.Text;
+            base.PageParams["EndAtypeId"] = endAtypeId;
+            base.PageParams["EndAtypeCode"] = this.Form.edtAtypeEnd.Text;
+            base.PageParams["ForeignId"] = foreignId;
+            base.PageParams["ForeignName"] = foreignName;
+            // The raw combo values are stored, not the defaulted ones used for the period check, so
+            // a 0 stays 0 and IniQuery shows it again next time.
+            base.PageParams["BeginPeriod"] = AppUtils.ToInt32(this.Form.cmbBeginPeriod.Value);
+            base.PageParams["EndPeriod"] = AppUtils.ToInt32(this.Form.cmbEndPeriod.Value);
         }
 
         /// <summary>
